Once a character has died, its gore and ragdoll state cannot be undone, so the same character cannot fight again cleanly. Severed forearms or feet stay hidden on the ragdoll, and the limb bleeders stay attached to the old stump. Gore levels, wound overlays and weapon blood carry over into the next life. A destroyed shield is left loose in the scene and the held shield stays hidden. CharacterMaster needs one public call, ResetGore, that puts all of this back to how it was before the first hit, with the ragdoll hidden again.

This component has two paths that change state. The live one raises gore and bloodies the weapon. The death one copies everything onto the ragdoll, may sever a limb and throws the pieces. Neither path is ever reversed. The only code that runs in the other direction is the toggle-false branch of ToggleRagdoll, which Start calls with -1. That branch deactivates the bone objects, disables the five droppables and hides the root `go`. It does not touch anything else a death leaves behind.

Several pieces of state survive that branch. First, ToggleRagdoll deactivates `ragdoll[3]`, `ragdoll[5]` or `ragdoll[7]` when it severs a limb, and nothing activates them again. Second, the limb bleeders are moved under the stump and the limb, and the death bleeder is moved to the part that took the killing blow. Third, Die leaves velocity and spin on every ragdoll rigidbody. Fourth, DestroyShield sets `ragdollShield.parent = null`, so the shield ends up outside the root and stays active however often the root is hidden. The live `cShield` is also left inactive. Finally, `bodyPartGoreLevel`, `weaponGoreLevel` and the gore sprites on both bodies keep their values.

A concrete case shows the problem. Say the left forearm took one hit earlier, so `bodyPartGoreLevel[2]` is 1, and the killing blow is 3. ToggleRagdoll severs the forearm: `ragdoll[3]` goes inactive and `bleederLimbTr[0]` is put under `ragdoll[2]` at local (0, -0.33, 0), turned 180 degrees. Die then calls AddRagdollGore(2), which raises the level to 2 when goreHand has three entries.

Suppose the same character now dies a second time to a torso hit. The ragdoll appears without a left forearm, because that object is still inactive. UpdateRagdollSprites sees level 2 in slot 2 and copies the old live wound sprite across. The live body already showed that wound from the first hit. The weapon shows the same problem in a smaller way. After three IncreaseWeaponGore calls on weaponType 1, the level is 3 and the live sprite is `goreWeapon[5]`. A fresh fight would start fully bloodied instead of clean, as Start leaves it.

The fix I want is one public ResetGore that CharacterMaster can call between fights. It returns this component to the state it has right after Start.

To do that I need to know what "untouched" looked like. The values come from the prefab, not from constants in this file: local poses, parents, which objects are active and which sprites the gore renderers carry. So I take a snapshot at the end of Awake, after every reference is resolved. The snapshot also runs before Start hides the ragdoll and before any hit can land.

I keep the transforms to restore in one array: the eight ragdoll parts, then the weapon, shield, both limbs, the death bleeder and both limb bleeders. Parallel arrays hold the parent, local position and local rotation of each. One loop can then record and one loop can restore, rather than a field pair per object. The restore sets `.parent` the same way the file already does, then writes the local pose. A local pose is relative to the object's own parent, so the order in which the pieces are restored does not matter.

I considered doing all this inside the toggle-false branch of ToggleRagdoll instead. I decided against it. Start runs that branch, and ToggleRagdoll is public, so other code may rely on "hide" meaning only hide. Wiping gore levels there would change what any existing caller gets. A separate method leaves ToggleRagdoll, Start and the four existing entry points from CharacterMaster exactly as they are. ResetGore simply finishes by calling ToggleRagdoll(false, -1), which also turns off the bone objects and the droppables.

Gore state is simple to reset. Every `bodyPartGoreLevel` slot goes to 0 and `weaponGoreLevel` goes to 0. The live and ragdoll weapon gore sprites go to null, just as Start sets them. The six live overlays, the six ragdoll overlays and the two limb overlays get back the sprites recorded in Awake rather than null. That way a prefab that ships with a base sprite on a Gore renderer keeps it. It also matters for UpdateRagdollSprites, which leaves slots at level 0 untouched. After a reset those slots hold their starting sprites, as in the first life, instead of a previous death's wounds.

The shield needs more care. Its parent comes back through the pose loop. Its active state, `simulated` flag and the sprite in `sr[12]` are restored from the values recorded in Awake. Restoring `sr[12]` matters because UpdateRagdollSprites skips that slot unless an intact shield is held. A broken sprite from DestroyShield would otherwise stay there. The live `cShield` gets back its recorded active state.

`cMaster.shieldDestroyed` belongs to CharacterMaster, so its reset probably has to happen there as well. I will not touch it from here. The character's own position is also left alone. Die moves it to `Vector2.up * 10f`, and placing it for the next fight is the caller's job.

For rigidbodies, I zero `velocity` and `angularVelocity` on the eight `ragdollRb` entries and on the weapon, shield, arm-limb and feet-limb bodies. Otherwise the next Die would add its force on top of leftover motion. That only matters if the root is shown before physics settles, but it costs little. All four particle systems that can be playing get Stop and then Clear: the live bleeder, the death bleeder and both limb bleeders. Otherwise the limb bleeders would keep emitting after they are put back. After the reset, the torso-hit case above produces an intact forearm and a clean gore slot 2. The weaponType 1 case gives a clean live weapon, and at the next death the ragdoll weapon shows `goreWeapon[Clamp(3 + 0 - 1, 3, 5)]`, which is entry 3.

There are a few edge cases. ResetGore may run before any hit; every restore then writes values the objects already hold, so it is harmless. It may run twice in a row, which is the same situation. It must not run before Awake, because the snapshot arrays would be null then. CharacterMaster holds the reference and only calls into it during play, so that is probably fine.

The Droppable component probably does nothing worse than fade or pick up pieces. If it ever destroyed or re-parented a ragdoll piece on its own, the restore would not be enough. That still has to be checked. The bone gore objects are not part of the snapshot, because the toggle-false branch already deactivates them.

I also have to correct comments that the new method makes incomplete. These are the class header, the note on the limb bleeders, the note in the toggle-false branch, the DestroyShield summary and the description of `weaponGoreLevel`.

A test should first die with a severed left forearm, then call ResetGore, then die again to a torso hit. It should check that `ragdoll[3]` is active, that `bleederLimbTr[0]` is back under its recorded parent, and that all six gore levels read 0 before the second death. A second test should destroy the shield, then call ResetGore. It should check that the ragdoll shield is again a child of its original parent and that `cShield` is active. A third test should run IncreaseWeaponGore three times, then ResetGore, and check that the live weapon gore sprite is null.

@@ -6,7 +6,8 @@
  * level and plays a bleeder, while IncreaseWeaponGore and DestroyShield change the weapon and
  * shield. Die uses ToggleRagdoll to copy the live pose, sprites and gore onto the ragdoll, may
  * sever a limb, then throws the pieces with forces signed by the facing direction. The
- * bodyPartGoreLevel array is state shared by the live and ragdoll paths.
+ * bodyPartGoreLevel array is state shared by the live and ragdoll paths. ResetGore undoes all of
+ * this so the same character can fight again.
  */
 using UnityEngine;
 
@@ -88,9 +89,23 @@
     private Vector3 deathBleederRot = new Vector3(0f, 0f, 45f);
     /// <summary>
     /// When a limb comes off, slot 0 is reattached to the stump and slot 1 to the severed limb.
+    /// ResetGore puts both back under their original parent.
     /// </summary>
     private Transform[] bleederLimbTr = new Transform[2];
     private ParticleSystem[] bleederLimb = new ParticleSystem[2];
+
+    /// <summary>
+    /// Parents and local poses of every ragdoll piece that a death moves, reparents or throws,
+    /// recorded once in Awake so ResetGore can put them back. Order: the eight ragdoll parts, then
+    /// weapon, shield, arm limb, feet limb, death bleeder and the two limb bleeders.
+    /// </summary>
+    private Transform[] resetTr;
+    private Transform[] resetParent;
+    private Vector3[] resetPos;
+    private Quaternion[] resetRot;
+    private bool ragdollShieldStartActive;
+    private bool ragdollShieldStartSimulated;
+    private bool cShieldStartActive;
 
     private Transform weaponGoreTr;
     private SpriteRenderer weaponGore;
@@ -118,6 +133,15 @@
 
     private GameObject[] boneGore = new GameObject[3];
     // Left arm bone, right arm bone, legs bone
+
+    /// <summary>
+    /// Sprites the gore renderers and the ragdoll shield carry before the first hit, recorded in
+    /// Awake and restored by ResetGore.
+    /// </summary>
+    private Sprite[] bodyPartGoreStart = new Sprite[6];
+    private Sprite[] ragdollGoreStart = new Sprite[6];
+    private Sprite[] limbGoreStart = new Sprite[2];
+    private Sprite ragdollShieldStartSprite;
 
     private int rand = 0;
 
@@ -255,6 +279,35 @@
         bleederLimbTr[1] = tr.Find("BleederLimb2").GetComponent<Transform>();
         bleederLimb[0] = bleederLimbTr[0].GetComponent<ParticleSystem>();
         bleederLimb[1] = bleederLimbTr[1].GetComponent<ParticleSystem>();
+
+        // Snapshot of the untouched ragdoll, taken before Start hides it and before any hit.
+        resetTr = new Transform[]
+        {
+            ragdoll[0], ragdoll[1], ragdoll[2], ragdoll[3], ragdoll[4], ragdoll[5], ragdoll[6], ragdoll[7],
+            ragdollWeapon, ragdollShield, ragdollArmLimb, ragdollFeetLimb,
+            deathBleederTr, bleederLimbTr[0], bleederLimbTr[1]
+        };
+        resetParent = new Transform[resetTr.Length];
+        resetPos = new Vector3[resetTr.Length];
+        resetRot = new Quaternion[resetTr.Length];
+        for (int i = 0; i < resetTr.Length; i++)
+        {
+            resetParent[i] = resetTr[i].parent;
+            resetPos[i] = resetTr[i].localPosition;
+            resetRot[i] = resetTr[i].localRotation;
+        }
+        ragdollShieldStartActive = ragdollShield.gameObject.activeSelf;
+        ragdollShieldStartSimulated = ragdollShieldRb.simulated;
+        cShieldStartActive = cShield.gameObject.activeSelf;
+
+        for (int i = 0; i < bodyPartGore.Length; i++)
+        {
+            bodyPartGoreStart[i] = bodyPartGore[i].sprite;
+            ragdollGoreStart[i] = ragdollGore[i].sprite;
+        }
+        limbGoreStart[0] = limbGore[0].sprite;
+        limbGoreStart[1] = limbGore[1].sprite;
+        ragdollShieldStartSprite = sr[12].sprite;
 	}
 
 	/// <summary>
@@ -436,6 +489,7 @@
 		else
 		{            
             // Turns off any bones and droppables a death enabled, then hides the whole ragdoll.
+            // Severed parts, moved pieces and gore stay as they are; ResetGore restores those.
             foreach (var obj in boneGore)
             {
                 obj.SetActive(false);
@@ -685,7 +739,8 @@
     /// Unparents the ragdoll shield first, so it stays active and simulated while the ragdoll root
     /// is inactive. It is then placed at the live shield, which is hidden, and its collider uses
     /// 0.7 of the shield radius. The broken sprite goes into slot 12, which UpdateRagdollSprites
-    /// does not overwrite while no intact shield is held.
+    /// does not overwrite while no intact shield is held. ResetGore reparents the ragdoll shield,
+    /// restores its sprite and shows the live shield again.
     /// </summary>
     public void DestroyShield()
     {
@@ -700,6 +755,76 @@
 
         sr[12].sprite = cMaster.cSprites.GetBrokenShieldSprite();
         ragdollDroppable[2].enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the character to its state before the first hit so it can fight again: gore levels
+    /// and weapon gore back to 0, gore and shield sprites as recorded in Awake, severed parts shown
+    /// again, every ragdoll piece back under its original parent at its original local pose with no
+    /// leftover motion, all bleeders stopped, the live shield restored, and the ragdoll hidden as
+    /// Start leaves it. The character's own position is left to the caller.
+    /// </summary>
+    public void ResetGore()
+    {
+        // Gore levels and overlays
+        for (int i = 0; i < bodyPartGoreLevel.Length; i++)
+        {
+            bodyPartGoreLevel[i] = 0;
+            bodyPartGore[i].sprite = bodyPartGoreStart[i];
+            ragdollGore[i].sprite = ragdollGoreStart[i];
+        }
+        limbGore[0].sprite = limbGoreStart[0];
+        limbGore[1].sprite = limbGoreStart[1];
+
+        weaponGoreLevel = 0;
+        weaponGore.sprite = null;
+        ragdollWeaponGore.sprite = null;
+
+        // Bleeders
+        bleeder.Stop();
+        bleeder.Clear();
+        deathBleeder.Stop();
+        deathBleeder.Clear();
+        for (int i = 0; i < bleederLimb.Length; i++)
+        {
+            bleederLimb[i].Stop();
+            bleederLimb[i].Clear();
+        }
+
+        // Forearms and feet that ToggleRagdoll hid when severing a limb
+        ragdoll[3].gameObject.SetActive(true);
+        ragdoll[5].gameObject.SetActive(true);
+        ragdoll[7].gameObject.SetActive(true);
+
+        // Parents and local poses; each pose is relative to its own parent, so order does not
+        // matter.
+        for (int i = 0; i < resetTr.Length; i++)
+        {
+            resetTr[i].parent = resetParent[i];
+            resetTr[i].localPosition = resetPos[i];
+            resetTr[i].localRotation = resetRot[i];
+        }
+
+        // Leftover motion from Die
+        for (int i = 0; i < ragdollRb.Length; i++)
+        {
+            ragdollRb[i].velocity = Vector2.zero;
+            ragdollRb[i].angularVelocity = 0f;
+        }
+        Rigidbody2D[] looseRb = new Rigidbody2D[] { ragdollWeaponRb, ragdollShieldRb, ragdollArmLimbRb, ragdollFeetLimbRb };
+        foreach (var rb in looseRb)
+        {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+        }
+
+        // Shield
+        ragdollShield.gameObject.SetActive(ragdollShieldStartActive);
+        ragdollShieldRb.simulated = ragdollShieldStartSimulated;
+        sr[12].sprite = ragdollShieldStartSprite;
+        cShield.gameObject.SetActive(cShieldStartActive);
+
+        ToggleRagdoll(false, -1);
     }
 
     /// <summary>
@@ -819,7 +944,7 @@
 
     /// <summary>
     /// Ranges from 0 to 3, where 0 means no blood yet. IncreaseWeaponGore stops at 3 and refreshes
-    /// only the live weapon's sprite.
+    /// only the live weapon's sprite. ResetGore sets it back to 0.
     /// </summary>
     private int weaponGoreLevel = 0;
 
